The start tests spell the same things out twice. Launching and waiting for the login scene, checking that the player stands in main with finishGuid set, and turning the bag into a comparable string each appear as two separate copies. If one copy of the bag expression drifts, the save check compares two different formats. The walkthrough loop also mixes its stopping rule with the steps it plays. Please have each of these stated once, so the tests read as a sequence of steps. Every existing check, its order and the simulated play must stay as they are.

The save check rests on comparing the bag before the quit with the bag after the relaunch. Today both sides are built by the same long expression, a string.Join over ConvertAll, typed out once when bag is recorded and again inside the final Assert.Equal. The comparison only means something while those two expressions are identical, and nothing enforces that. The comment explaining why empty slots become "-" sits beside the first copy only, so someone changing the second has no hint of what the format is for.

Two smaller repeats surround it. Launching and then running frames until the loaded level is "login", with a limit of 10, is written in the first test and again at the relaunch. The pair of assertions that the level is "main" and that finishGuid is true appears after the walkthrough and again after the reload. In both cases the pair expresses one idea, and a change to that idea should not need two matching modifications.

I want one private static helper for each: LaunchToLogin, AssertInMainWithTutorialFinished and BagContents. They stay in this class because they describe what these two tests care about. Moving them into GameRun would be the other obvious home, at least for the launch, but that widens a shared helper for the sake of two callers here, and the bag format is purely a detail of this comparison. The comment on empty slots moves with the expression, reworded slightly to speak of two such strings being compared.

The bag result must come out the same. Take a bag whose first slot holds an item named Sword with rarity 2 and whose second slot is null. The present expression gives "Sword2,-" at both places, and BagContents gives "Sword2,-" at both places too, because it is the same expression. If the reload put the item in the second slot instead, the strings would be "Sword2,-" and "-,Sword2", and the assertion would still fail as it does now. What matters is that the helper is called once before the quit and again after the reload. The first result has to be kept in the local bag, since the archive read later is meant to be the loaded one.

The walkthrough loop has a different kind of awkwardness. It reads every line, and its first act on each is to test for "quit" and break, so the stopping rule takes a commented block inside the body before the step is even run. I would rather have the loop range over the lines before "quit" and leave the body to running and checking. TakeWhile from System.Linq says exactly that, at the cost of one more using directive.

With lines "click IntroHeroBtt1", "click IntroPSkillBtt2", "quit" and then anything further, the present loop runs the first two and leaves at the third without running it. With TakeWhile the sequence ends at the same point, so the same two are run and whatever follows "quit" is ignored as before. A script with no such line is played to its end either way. Where would be the wrong operator: it would drop "quit" but carry on with later lines. The comment about reading the archive before the test quits the game is still true, and it belongs above the loop now.

There is one launch I deliberately leave alone. The second test calls GameRun.Launch just before the walkthrough, after seeding the random generator with 7, and does not wait for login there. Using LaunchToLogin would look tidy, but it would run extra frames before the first scripted line, which could shift what the seeded run meets. The relaunch already waits with the same limit of 10, so it can use the helper with no difference, and the 90 frames that follow it stay in the test because the first test does not want them.

The assertions need care on order and coverage. After the walkthrough the checks go main, finishGuid, then the level1 entry in maps; after the reload they go main, finishGuid, bag, then gold. The shared helper makes the first two in that same order, so the first failure reported is the same one. The level1 check remains only where it is now, since folding it in would add a check after the reload. A failure inside a helper still shows the calling test in its stack trace, so it stays clear which of the two moments went wrong.

These are the tests themselves, so I see nothing further to pin down with new cases. The first test keeps its own assertion that the level is "login" rather than trusting the helper's wait. The helpers carry no Fact attribute and are private, so the set of tests and their names do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,8 +20,7 @@
         public void FirstSceneLoadsLoginKeepingFrontUI()
         {
             GameRun.NewDataDir();
-            GameRun.Launch();
-            GameRun.FramesUntil(() => Application.loadedLevelName == "login", 10);
+            LaunchToLogin();
 
             Assert.Equal("login", Application.loadedLevelName);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == "FrontUI" && go.transform.parent == null);
@@ -38,14 +38,11 @@
             // meet the same game state on every run.
             UnityEngine.Random.InitState(7);
             GameRun.Launch();
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walkthrough.txt")))
+            // The test stops at "quit" without running it, so the archive can be read before the
+            // test quits the game itself below.
+            string[] script = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walkthrough.txt"));
+            foreach (string line in script.TakeWhile(l => l != "quit"))
             {
-                // The test stops at "quit" without running it, so the archive can be read before
-                // the test quits the game itself below.
-                if (line == "quit")
-                {
-                    break;
-                }
                 Program.Run(line);
                 if (line == "click IntroHeroBtt1")
                 {
@@ -59,12 +56,9 @@
                     Assert.True(UnityEngine.Object.FindObjectOfType<BattleIntroManager>().pSkills[1].LeftCd() > 0);
                 }
             }
-            Assert.Equal("main", Application.loadedLevelName);
-            Assert.True(GameManager.archive.otherData.finishGuid);
+            AssertInMainWithTutorialFinished();
             Assert.Contains(GameManager.archive.maps, m => m.mapName == "level1" && m.finishCount == 1);
-            // Empty slots become "-", so both slot order and gaps count when this string is
-            // compared after reload.
-            string bag = string.Join(",", GameManager.archive.bag.items.ConvertAll(i => i == null ? "-" : i.itemName + i.GetRarity()));
+            string bag = BagContents();
             long gold = GameManager.archive.GetGold();
             Program.Run("quit");
             Assert.True(PlayerPrefs.HasKey("standalone_archive_key"));
@@ -72,16 +66,36 @@
 
             // NewDataDir is not called again, so this launch sees the save written by the quit
             // above.
-            GameRun.Launch();
-            GameRun.FramesUntil(() => Application.loadedLevelName == "login", 10);
+            LaunchToLogin();
             PlayerLoop.Frames(90);
             GameRun.Click("StartGameBtt");
             GameRun.FramesUntil(() => Application.loadedLevelName == "main");
 
+            AssertInMainWithTutorialFinished();
+            Assert.Equal(bag, BagContents());
+            Assert.Equal(gold, GameManager.archive.GetGold());
+        }
+
+        // Starts the game on the current data directory and runs frames until the login scene is
+        // loaded.
+        private static void LaunchToLogin()
+        {
+            GameRun.Launch();
+            GameRun.FramesUntil(() => Application.loadedLevelName == "login", 10);
+        }
+
+        // Holds both right after the walkthrough and after its save is loaded again.
+        private static void AssertInMainWithTutorialFinished()
+        {
             Assert.Equal("main", Application.loadedLevelName);
             Assert.True(GameManager.archive.otherData.finishGuid);
-            Assert.Equal(bag, string.Join(",", GameManager.archive.bag.items.ConvertAll(i => i == null ? "-" : i.itemName + i.GetRarity())));
-            Assert.Equal(gold, GameManager.archive.GetGold());
+        }
+
+        // Empty slots become "-", so both slot order and gaps count when two of these strings are
+        // compared.
+        private static string BagContents()
+        {
+            return string.Join(",", GameManager.archive.bag.items.ConvertAll(i => i == null ? "-" : i.itemName + i.GetRarity()));
         }
     }
 }
